The YTO sweep-planning tests check less than their names promise. The dual-loop test looks at the main-loop IF only at the end of the sweep, and the spur test never checks it at all. The slow-down test has a single start frequency and no case where slowing is unnecessary. The capability test cuts just one span and skips some of the resulting breaks. The tests should cover the whole ramp, pre-sweep included, several distances from the lowest LO, and every span size the splitting distinguishes, so planning regressions do not slip through. No existing check may be weakened.

These tests pin how the YTO synthesizer turns a requested sweep into an LO segment. Reading them against their own names and comments, I find that several rules are stated in full but sampled at one point. The planner could break the rule elsewhere on the ramp, or for another input, and nothing here would fail.

The clearest case is the dual-loop test. It computes `stopMlif` as `lo.OffsetFreq - lo.Stop.LOFreq` and requires it to lie in 30 to 53 MHz, but nothing there looks at the start of the ramp. The LO moves while the offset stands still, so the IF is different at the two ends. A choice that is legal at the stop and illegal at the start passes today.

The spur test has the larger hole. It asserts an offset of 7.1 GHz plus a sixth of 100 MHz and the two lock angles, yet never asserts the thing a spur record is for, which is that the main-loop IF stays in the narrowed 40 to 50 MHz window. With the LO starting near 7.0725 GHz and ending near 7.0735 GHz, the IF runs from about 44.2 down to 43.2 MHz. That fits, so I can state it directly.

The second plan in the same test, just outside the spur, is interesting for its sign. Its LO runs from about 6.9725 to 6.9735 GHz. Taking comb lines plus or minus 100 MHz / 3, the only offset within 30 to 53 MHz of that is 6.9333 GHz, which is below the LO. The present lines assert only `RefSelect` 3 and a null `SpurData`, so the offset itself is unpinned. A plain `OffsetFreq - LOFreq` gives about -39.2 to -40.2 MHz here, which a copied version of the dual-loop check would reject wrongly.

So the shared check has to work on a distance, not on a signed difference. Taking `Math.Abs` at each end would be the short way, but it would also accept a ramp that starts on one side of the offset and ends on the other, passing through zero IF in between. I take the side from the start of the sweep and multiply both differences by it. A ramp that crosses then gives a negative value at the stop and fails, and a start exactly on the offset gives zero and fails too.

I leave the existing signed check in the dual-loop test where it is, together with the division of 4.8 GHz by it. There the offset is above the LO, and folding that line into a side-agnostic helper would let a wrong sign in `DualLoopNFStopFreq` through. I do not extend the division check to the offset below the LO, because nothing in these lines says which sign the divider carries there.

The second shared check concerns the ramp itself. For any segment the data should start at the requested frequency, the ramp should begin earlier by rate times pre-sweep time, it should end at or just past the requested stop, and the distance covered should equal rate times total sweep time. For the overrun I allow at most one bucket, a thousandth of the span, which is probably how every segment planned by the helper is laid out. I use an upper bound rather than an exact value, since I do not want to fix how the bucket is timed once a sweep has been slowed.

The slow-down test uses one start, 1 MHz above the lowest LO, and expects the rate to land within one 0.9 step under 1 MHz / 140 us. The same rule should hold for any headroom the pre-sweep overruns. I turn the headroom into a parameter, with 1 MHz kept as the first case and 50 and 100 MHz added. The bounds become `0.9 * headroom / 140e-6` and `headroom / 140e-6`, which for 1 MHz are the values asserted today.

Working one through: at 50 MHz the limit is about 3.571e11 Hz/s. Nine passes of 0.9 from 1e12 give about 3.874e11, which is still too fast, and ten give about 3.487e11, which fits and sits above the lower bound of about 3.214e11. The pre-sweep then reaches back about 48.8 MHz, so the ramp starts roughly 1.2 MHz above the limit. At 100 MHz the fourth pass, 6.561e11, is the first below about 7.143e11.

What that test cannot show is that slowing happens only when it is needed. A planner that slowed every sweep starting anywhere near the lowest LO would satisfy it. I therefore want a companion case with the same span and time but a start 200 MHz up. The 140 MHz pre-sweep starts at 3.56 GHz, still above 3.5 GHz, so the rate must remain 1e12 Hz/s. I keep it as its own test because the expected outcome is the opposite one.

The capability test cuts one 10 MHz span in three and looks at `breaks[1]`, `breaks[2]` and `breaks[3]` out of seven. Its comments name the thresholds: up to 2.5 MHz stays whole, and over 7 up to 13 MHz is cut in three. Between 2.5 and 7 MHz the remaining answer is two pieces, which nothing asserts. I make span and piece count parameters and include 2.5, 7 and 13 MHz, since an inclusive limit mistaken for an exclusive one only shows exactly on the limit.

For 5 MHz the present test says nothing. The expected list has six entries, with a cut at 4.0025 GHz and 8.4 GHz moved to index 2. `GetBandBreakIndex` should then map indices 0 and 1 to band 0, index 2 to band 1, and so on. For 10 MHz the same formulas give seven entries and cuts at 4.00333 and 4.00667 GHz, with index 2 mapping to band 0 and index 3 to band 1, exactly what is asserted now. Checking every entry also catches a cut that disturbs the higher bands.

One existing check would be easy to lose in this conversion. Today the same synthesizer is first given 10 MHz and then narrowed to 2.5 MHz, which shows that earlier cuts do not linger. Separate cases each start fresh, so a 2.5 MHz row alone does not replace it. I keep the narrowing step at the end of every case. It and the single-loop call now compare whole arrays instead of only the length of five.

Those comparisons need the uncut band breaks, which the swept-segment test spells out as a literal. I move the five values into one static array that both tests use, so there is a single statement of the table. The values are unchanged. Since all expectations come from arithmetic in the tests' own comments, a failing new case would point either to a planner fault or to a comment that overstates the rule, and both are worth finding.

@@ -12,6 +12,9 @@
     public class YtoSynthesizerTests
     {
         private const double IF = 322.5e6;
+
+        /// <summary>The band breaks as the LO returns them when no span is cut.</summary>
+        private static readonly double[] BandBreaks = { 3.5e9, 8.4e9, 13.6e9, 17.1e9, 27.2e9 };
 
         /// <summary>One sweep segment in band break 0 (3.5 to 8.4 GHz, LO harmonic 1), planned by the LO.</summary>
         private static YTOSynthLODataAcqSegment Plan(YTOSynthesizer synth, double start, double stop, double sweepTime, LOMode mode)
@@ -25,6 +28,26 @@
             segment.LOMode = mode;
             synth.PreviewFullSweep(new ArrayList { segment });
             return (YTOSynthLODataAcqSegment)Assert.Single(segment.LOSegments);
+        }
+
+        /// <summary>The ramp runs at one rate from the pre-sweep to at most one bucket past the data.</summary>
+        private static void AssertSweep(YTOSynthLODataAcqSegment lo, double start, double stop)
+        {
+            Assert.Equal(start + IF, lo.DataAcqStart.LOFreq, 1);
+            Assert.Equal(start - lo.SweepRate * lo.PreSweepTime, lo.Start.Freq, 1);
+            // One bucket is a thousandth of the span.
+            Assert.InRange(lo.Stop.Freq, stop - 0.1, stop + (stop - start) / 1000 + 0.1);
+            Assert.Equal(lo.Stop.Freq - lo.Start.Freq, lo.SweepRate * lo.SweepTime, 1);
+        }
+
+        /// <summary>The main-loop IF stays inside its limits over the whole ramp, pre-sweep included.</summary>
+        private static void AssertMainLoopIF(YTOSynthLODataAcqSegment lo, double min, double max)
+        {
+            // The offset may lie above or below the LO, but the LO never crosses it: a crossing
+            // makes the stop negative.
+            int side = Math.Sign(lo.OffsetFreq - lo.Start.LOFreq);
+            Assert.InRange(side * (lo.OffsetFreq - lo.Start.LOFreq), min, max);
+            Assert.InRange(side * (lo.OffsetFreq - lo.Stop.LOFreq), min, max);
         }
 
         /// <summary>The phase-noise capability the LO publishes and its FM coil noise bits.</summary>
@@ -113,7 +136,7 @@
                 YTOSynthesizer synth = (YTOSynthesizer)hwMgr.GetHardware("Synthesizer");
                 // Band 0 and 1 of the table merge (no LO nulling); the last stop reaches 700 MHz
                 // further.
-                Assert.Equal(new double[] { 3.5e9, 8.4e9, 13.6e9, 17.1e9, 27.2e9 },
+                Assert.Equal(BandBreaks,
                     synth.CalculateCapability(LOMode.SingleLoopWide, PreAmpMode.Normal));
 
                 YTOSynthLODataAcqSegment lo = Plan(synth, 4.0e9, 5.0e9, 1e-3, LOMode.SingleLoopWide);
@@ -141,20 +164,46 @@
         }
 
         [Fact]
-        public void SegmentSlowsItsSweepUntilThePreSweepNoLongerCrossesTheLowestLOFrequency()
-        {
-            HardwareManager hwMgr = Rig.Start("yto");
-            try
-            {
-                YTOSynthesizer synth = (YTOSynthesizer)hwMgr.GetHardware("Synthesizer");
-                // Data starts 1 MHz above the lowest LO (3.5 GHz); at 1e12 Hz/s the 140 us
+        public void SegmentKeepsItsSweepRateWhenThePreSweepFitsAboveTheLowestLOFrequency()
+        {
+            HardwareManager hwMgr = Rig.Start("yto");
+            try
+            {
+                YTOSynthesizer synth = (YTOSynthesizer)hwMgr.GetHardware("Synthesizer");
+                // Data starts 200 MHz above the lowest LO (3.5 GHz); the 140 MHz the pre-sweep
+                // takes at 1e12 Hz/s leave 60 MHz.
+                double start = 3.7e9 - IF;
+                YTOSynthLODataAcqSegment lo = Plan(synth, start, start + 100e6, 100e-6, LOMode.SingleLoopWide);
+
+                Assert.Equal(1e12, lo.SweepRate, 1);
+                Assert.Equal(3.56e9, lo.Start.LOFreq, 1);
+                AssertSweep(lo, start, start + 100e6);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(50e6)]
+        [InlineData(100e6)]
+        public void SegmentSlowsItsSweepUntilThePreSweepNoLongerCrossesTheLowestLOFrequency(double headroom)
+        {
+            HardwareManager hwMgr = Rig.Start("yto");
+            try
+            {
+                YTOSynthesizer synth = (YTOSynthesizer)hwMgr.GetHardware("Synthesizer");
+                // Data starts the headroom above the lowest LO (3.5 GHz); at 1e12 Hz/s the 140 us
                 // pre-sweep would start 140 MHz lower.
-                double start = 3.501e9 - IF;
+                double start = 3.5e9 + headroom - IF;
                 YTOSynthLODataAcqSegment lo = Plan(synth, start, start + 100e6, 100e-6, LOMode.SingleLoopWide);
 
                 Assert.True(lo.Start.LOFreq >= YTOSynthesizer.MinLOFreq);
-                // Each pass slows by 0.9: the first rate that fits is the one just under 1 MHz / 140 us.
-                Assert.InRange(lo.SweepRate, 0.9 * 1e6 / 140e-6, 1e6 / 140e-6);
+                AssertSweep(lo, start, start + 100e6);
+                // Each pass slows by 0.9: the first rate that fits is the one just under headroom / 140 us.
+                Assert.InRange(lo.SweepRate, 0.9 * headroom / 140e-6, headroom / 140e-6);
                 Assert.Equal(1e12 * Math.Pow(0.9, Math.Round(Math.Log(lo.SweepRate / 1e12) / Math.Log(0.9))), lo.SweepRate, 1);
                 Assert.Equal(100e6 / lo.SweepRate, lo.DataAcqSweepTime, 12);
                 Assert.Equal(lo.SweepRate, lo.MaximumSweepRate, 1);
@@ -185,6 +234,8 @@
                 Assert.Equal(2, lo.LoopControlBandWidth);
                 Assert.Equal(lo.OffsetFreq / 4, lo.OffsetLoopVCOFreq);
                 Assert.Null(lo.SpurData);
+                AssertSweep(lo, 6.0e9, 6.001e9);
+                AssertMainLoopIF(lo, 30e6, 53e6);
                 // The fractional-N divides 4.8 GHz by the main-loop IF.
                 double stopMlif = lo.OffsetFreq - lo.Stop.LOFreq;
                 Assert.InRange(stopMlif, 30e6, 53e6);
@@ -212,42 +263,65 @@
                 Assert.NotNull(lo.SpurData);
                 Assert.Equal(9, lo.SpurData.MLLockAngle);
                 Assert.Equal(-1, lo.SpurData.OLLockAngle);
-
-                // Outside the spur the default window (30..53 MHz) takes the primary divider.
+                AssertSweep(lo, 6.75e9, 6.751e9);
+                AssertMainLoopIF(lo, 40e6, 50e6);
+
+                // Outside the spur the default window (30..53 MHz) takes the primary divider. The
+                // only offset it has there lies below the LO (6.9725 GHz): 6.9 GHz + 33.3 MHz.
                 YTOSynthLODataAcqSegment clear = Plan(synth, 6.65e9, 6.651e9, 10e-3, LOMode.DualLoopNarrow);
                 Assert.Equal(3, clear.RefSelect);
+                Assert.Equal(6.9e9 + 1e8 / 3, clear.OffsetFreq, 1);
                 Assert.Null(clear.SpurData);
-            }
-            finally
-            {
-                hwMgr.ShutdownHardware();
-            }
-        }
-
-        [Fact]
-        public void DualLoopCapabilitySplitsASpanIntoSegmentsAndMapsTheirBreaksBackToTheBand()
+                AssertSweep(clear, 6.65e9, 6.651e9);
+                AssertMainLoopIF(clear, 30e6, 53e6);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(2.5e6, 1)]
+        [InlineData(5e6, 2)]
+        [InlineData(7e6, 2)]
+        [InlineData(10e6, 3)]
+        [InlineData(13e6, 3)]
+        public void DualLoopCapabilitySplitsASpanIntoSegmentsAndMapsTheirBreaksBackToTheBand(double span, int pieces)
         {
             HardwareManager hwMgr = Rig.Start("yto");
             try
             {
                 YTOSynthesizer synth = (YTOSynthesizer)hwMgr.GetHardware("Synthesizer");
                 synth.UserStartCenterFreq = 4.0e9;
-                synth.UserStopCenterFreq = 4.01e9;
-                // 10 MHz (over 7, up to 13 MHz) is cut in three.
+                synth.UserStopCenterFreq = 4.0e9 + span;
+                // Up to 2.5 MHz stays whole, up to 7 MHz is cut in two and up to 13 MHz in three.
+                // The cuts divide the span evenly inside band 0; the other breaks only move up.
                 double[] breaks = synth.CalculateCapability(LOMode.DualLoopNarrow, PreAmpMode.Normal);
-                Assert.Equal(7, breaks.Length);
-                Assert.Equal(4.0e9 + 10e6 / 3, breaks[1], 1);
-                Assert.Equal(4.0e9 + 20e6 / 3, breaks[2], 1);
-                Assert.Equal(8.4e9, breaks[3]);
+                Assert.Equal(BandBreaks.Length + pieces - 1, breaks.Length);
+                Assert.Equal(BandBreaks[0], breaks[0]);
+                for (int cut = 1; cut < pieces; cut++)
+                {
+                    Assert.Equal(4.0e9 + span * cut / pieces, breaks[cut], 1);
+                }
+                for (int band = 1; band < BandBreaks.Length; band++)
+                {
+                    Assert.Equal(BandBreaks[band], breaks[pieces - 1 + band]);
+                }
+
+                // Every piece maps back to band 0, the bands above to themselves.
                 SweepSegmentInfo segment = new SweepSegmentInfo();
                 segment.LOMode = LOMode.DualLoopNarrow;
-                Assert.Equal(0, synth.GetBandBreakIndex(segment, 2));
-                Assert.Equal(1, synth.GetBandBreakIndex(segment, 3));
-
-                // Single loop and spans up to 2.5 MHz keep the band breaks as they are.
-                Assert.Equal(5, synth.CalculateCapability(LOMode.SingleLoopNarrow, PreAmpMode.Normal).Length);
+                for (int index = 0; index < breaks.Length - 1; index++)
+                {
+                    Assert.Equal(Math.Max(0, index - (pieces - 1)), synth.GetBandBreakIndex(segment, index));
+                }
+
+                // Single loop keeps the band breaks as they are, and so does dual loop once the
+                // span is narrowed to 2.5 MHz: no earlier cut lingers.
+                Assert.Equal(BandBreaks, synth.CalculateCapability(LOMode.SingleLoopNarrow, PreAmpMode.Normal));
                 synth.UserStopCenterFreq = 4.0025e9;
-                Assert.Equal(5, synth.CalculateCapability(LOMode.DualLoopNarrow, PreAmpMode.Normal).Length);
+                Assert.Equal(BandBreaks, synth.CalculateCapability(LOMode.DualLoopNarrow, PreAmpMode.Normal));
             }
             finally
             {
